Simplify how a new ModelCharacteristics gets its fallback values. Today the constructor assigns false and 0 to properties that would hold those values anyway, spells out the same empty drive setup twice, and mixes the backup-only fallbacks in with the general ones. The reload-only check also spreads a single condition over a guard block and a separate return. This makes it hard to see which fallbacks are real choices, and the two drives could drift apart. State each fallback once and keep the backup ones together. Every starting value and every result must stay exactly as it is now.

The constructor has one job, which is to leave the object with sensible values before anything read from the XML replaces them. Right now it does that in a flat run of assignments of very different weight. HighVideoQualityBitrate takes a deliberate default from SupportedVideoSettingDefaults, while IsScreenRotatable is set to false and the four video dimension properties are set to 0. Someone reading it cannot tell at a glance which lines carry a decision and which merely repeat what the runtime has already done.

The false and 0 assignments are the easiest part. C# zeroes an object's storage before the constructor body runs, so a bool auto-property starts as false and an int auto-property starts as 0. This relies on those five being plain auto-properties that nothing sets earlier, which is probably so and is worth a quick check. With that, new ModelCharacteristics() gives TranscodeTargetVideoHeight 0 and IsScreenRotatable false under the present lines, and the same two values once the assignments are gone.

Dropping them silently would lose a little information, since an explicit 0 does tell a maintainer that zero is intended. The constructor's summary already uses the right device for this: it says that IsKnownDevice starts false and HardwareVariant starts null, without any code assigning them there. I extend that summary to cover the rotatable flag and the transcode target and maximum supported dimensions, so that their starting state stays written down and they are treated in the same way as those two.

The drives are the real duplication. InternalDrive and SdCard are each built with the same initializer, MinimumReservedSpace = 0 and InternalCapacity = 0, and the comment explaining that choice sits only above the first. If someone changes the fallback for one drive, nothing reminds them of the other. A small private static method, CreateDefaultDrive, holds the initializer and its explanation, and both properties call it.

The tempting shortcut is to build one drive and assign it to both properties, or to keep a shared static instance. The existing comment rules that out: the instances are separate so that changing the reserved space or capacity of one drive does not affect the other. Calling the method twice yields two objects, so that property holds, and I keep the comment next to the two calls. I also keep the explicit zeros inside the method, because whether DriveCharacteristics itself starts at zero depends on its own code, and I do not want to lean on that here.

The return type of that method matters slightly. ModelCharacteristicsManager takes mc.InternalDrive and casts it with as DriveCharacteristics, so the object must still be that concrete type. The method returns DriveCharacteristics and constructs exactly that, so the cast keeps succeeding. The same class assigns properties such as IsScreenRotatable, MaxSupportedVideoHeight and NumberOfAudioChannels after construction, and those assignments override the starting values just as before.

The backup settings are PreferredEncoder, NumberOfAudioChannels, DefaultIsTrancodeEnabled and IsPictureOptimizationSupported. They sit between the codec list and the drives with nothing marking them as a group, apart from two comments that happen to mention backup. I move them into a private ApplyBackupDefaults, which the constructor calls at the same point. The encoder is still "MPEG4", the channel count still comes from SupportedAudioSettingDefaults.AudioChannelSupport, and both flags are still true. I leave the general video fallbacks inline: once the zeros are gone they are a short run taken straight from SupportedVideoSettingDefaults, and another method would only add a jump.

IsImageReloadOnlyPeripheral is one condition written as two exits. It returns false when FeatureSupport is null, and otherwise returns !FeatureSupport.Login && FeatureSupport.ImageReload. Putting the null test at the front of the same expression says this in a single return, and && stops at the first false operand, so neither member is touched when FeatureSupport is null. The null case must not disappear in the process, so the comment keeps saying that missing feature information does not count as reload-only.

Two inputs show the getter is unchanged. With FeatureSupport null, the present code leaves through the guard with false, and the new expression stops at its first operand, also with false. With Login false and ImageReload true, the present code passes the guard and returns true, and the new expression evaluates all three operands to true. If Login is true, both forms give false whatever ImageReload says.

A test should pin the starting state rather than the structure. It would construct the object and check the four dimensions at 0, IsScreenRotatable false, PreferredEncoder "MPEG4" and the two backup flags true. It should also check that InternalDrive and SdCard are different instances, each with zero reserved space and capacity, since that is the one thing a careless later simplification could break. For the getter, the null case and the four combinations of Login and ImageReload cover everything; setting FeatureSupport from a test needs internal access, because its setter is internal.

@@ -53,6 +53,9 @@
 
         /// <summary>
         /// IsKnownDevice starts false and HardwareVariant starts null until set internally.
+        /// IsScreenRotatable starts false, and the transcode target and maximum supported video
+        /// dimensions start at 0. They are not assigned here because their types already start
+        /// with those values.
         /// </summary>
         public ModelCharacteristics()
         {
@@ -61,164 +64,174 @@
             // One volume by default; per the property comment this does not count the CDMA
             // external user drive.
             MassStorageVolumeCount = SupportedVideoSettingDefaults.MassStorageVolumeCount;
-            IsScreenRotatable = false;
             // Default high bitrate is 2,000,000, about 5.2 times the low default of 384,000.
             HighVideoQualityBitrate = SupportedVideoSettingDefaults.HighVideoQualityBitrate;
             LowVideoQualityBitrate = SupportedVideoSettingDefaults.LowVideoQualityBitrate;
             MaxVideoFps = SupportedVideoSettingDefaults.MaxVideoFramesPerSecond;
             SupportedVideoExtensions = SupportedVideoSettingDefaults.SupportedVideoExtentions;
-            TranscodeTargetVideoHeight = 0;
-            TranscodeTargetVideoWidth = 0;
-            MaxSupportedVideoHeight = 0;
-            MaxSupportedVideoWidth = 0;
             SupportedFourCcCodes = SupportedVideoSettingDefaults.SupportedFourCcCodes;
+            ApplyBackupDefaults();
+
+            // A separate instance per drive, so a change to one drive's reserved space or capacity
+            // does not affect the other.
+            InternalDrive = CreateDefaultDrive();
+            SdCard = CreateDefaultDrive();
+            // FeatureSupport can be replaced internally, including with null, so
+            // IsImageReloadOnlyPeripheral guards against null.
+            FeatureSupport = FeatureSupportCharacteristics.Default;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Number of mass storage interface not counting CDMA external userdrive.
+        /// </summary>
+        public int MassStorageVolumeCount { get; set; }
+        
+        /// <summary>
+        /// Flag indicating if this device has dynamic sensor to rotate screen to users convenience.
+        /// </summary>
+        public bool IsScreenRotatable { get; set; }
+        
+        /// <summary>
+        /// Low quality video bitrate
+        /// </summary>
+        public int LowVideoQualityBitrate { get; set; }
+        
+        /// <summary>
+        /// High quality video bitrate
+        /// </summary>
+        public int HighVideoQualityBitrate { get; set; }
+
+        /// <summary>
+        /// Device image.
+        /// </summary>
+        public BitmapImage DeviceImage { get; set; }
+        
+        /// <summary>
+        /// Flag indicating if this device must genenerate thumbnail database.
+        /// </summary>
+        public bool BbThumbDbRequired { get; set; }
+
+        /// <summary>
+        /// Flag indicating if this device requires time offset in thumbnail db for internal drive.
+        /// </summary>
+        public bool BbThumbTimeOffsetRequiredInternal { get; set; }
+
+        /// <summary>
+        /// Flag indicating if this device requires time offset in thumbnail db for SD card.
+        /// </summary>
+        public bool BbThumbTimeOffsetRequiredExternal { get; set; }
+
+        /// <summary>
+        /// File types of video files supported by this model.
+        /// </summary>
+        public IList<string> SupportedVideoExtensions { get; set; }
+
+        /// <summary>
+        /// Target height of a transcoded video to fit into this device's screen dimentions.
+        /// </summary>
+        public int TranscodeTargetVideoHeight { get; set; }
+
+        /// <summary>
+        /// Target width of a transcoded video to fit into this device's screen dimentions.
+        /// </summary>
+        public int TranscodeTargetVideoWidth { get; set; }
+
+        /// <summary>
+        /// Maximum supported video height within SupportedFourCcCodes.
+        /// </summary>
+        public int MaxSupportedVideoHeight { get; set; }
+
+        /// <summary>
+        /// Maximum supported video width within SupportedFourCcCodes.
+        /// </summary>
+        public int MaxSupportedVideoWidth { get; set; }
+
+        /// <summary>
+        /// Video codecs supported by this device.
+        /// </summary>
+        public IList<string> SupportedFourCcCodes { get; set; }
+
+        /// <summary>
+        /// Maximum frames per second in supported videos.
+        /// </summary>
+        public int MaxVideoFps { get; set; }
+
+        /// <summary>
+        /// Backup only. Preferred encoder.
+        /// </summary>
+        public string PreferredEncoder { get; set; }
+
+        /// <summary>
+        /// Backup only. Should the media files be transcoded by default.
+        /// </summary>
+        public bool DefaultIsTrancodeEnabled { get; set; }
+
+        /// <summary>
+        /// Backup only. Number of audio channels allowed /supported by the device
+        /// </summary>
+        public int NumberOfAudioChannels { get; set; }
+
+        /// <summary>
+        /// Backup only. Determines if backup of images can be optimized.
+        /// </summary>
+        public bool IsPictureOptimizationSupported { get; set; }
+
+        /// <summary>
+        /// Drive characteristics of the device's internal drive.
+        /// </summary>
+        public IDriveCharacteristics InternalDrive { get; set; }
+
+        /// <summary>
+        /// Drive characteristics of the device's sd card
+        /// </summary>
+        public IDriveCharacteristics SdCard { get; set; }
+
+        /// <summary>
+        /// A device that supports only image reload could indicate an expired warranty
+        /// </summary>
+        public bool IsImageReloadOnlyPeripheral
+        {
+            get
+            {
+                // True only when login is unsupported and image reload is supported. With no
+                // feature information the device is not treated as reload-only.
+                return FeatureSupport != null && !FeatureSupport.Login && FeatureSupport.ImageReload;
+            }
+        }
+
+        /// <summary>
+        /// Feature support.
+        /// </summary>
+        public FeatureSupportCharacteristics FeatureSupport { get; internal set; }
+
+
+        #region Default Values
+
+        /// <summary>
+        /// Sets the fallbacks of the settings that are used for backup only.
+        /// </summary>
+        private void ApplyBackupDefaults()
+        {
             PreferredEncoder = "MPEG4";
-            // Two audio channels by default, used for backup.
+            // Two audio channels by default.
             NumberOfAudioChannels = SupportedAudioSettingDefaults.AudioChannelSupport;
             // Backup transcodes by default unless the XML says otherwise.
             DefaultIsTrancodeEnabled = true;
             IsPictureOptimizationSupported = true;
-
-            // Initialize the drive characteristics to use no reserved space (which is Meru Behavior, if the device does not specify values in the xml)
-            InternalDrive = new DriveCharacteristics() { MinimumReservedSpace = 0, InternalCapacity = 0 };
-            // A separate instance per drive, so a change to one drive's reserved space or capacity
-            // does not affect the other.
-            SdCard = new DriveCharacteristics() { MinimumReservedSpace = 0, InternalCapacity = 0 };
-            // FeatureSupport can be replaced internally, including with null, so
-            // IsImageReloadOnlyPeripheral guards against null.
-            FeatureSupport = FeatureSupportCharacteristics.Default;
+        }
+
+        /// <summary>
+        /// Creates drive characteristics with no reserved space, which apply if the device does
+        /// not specify values in the xml. Each call returns a new instance.
+        /// </summary>
+        private static DriveCharacteristics CreateDefaultDrive()
+        {
+            return new DriveCharacteristics() { MinimumReservedSpace = 0, InternalCapacity = 0 };
         }
 
         #endregion
-
-
-        /// <summary>
-        /// Number of mass storage interface not counting CDMA external userdrive.
-        /// </summary>
-        public int MassStorageVolumeCount { get; set; }
-        
-        /// <summary>
-        /// Flag indicating if this device has dynamic sensor to rotate screen to users convenience.
-        /// </summary>
-        public bool IsScreenRotatable { get; set; }
-        
-        /// <summary>
-        /// Low quality video bitrate
-        /// </summary>
-        public int LowVideoQualityBitrate { get; set; }
-        
-        /// <summary>
-        /// High quality video bitrate
-        /// </summary>
-        public int HighVideoQualityBitrate { get; set; }
-
-        /// <summary>
-        /// Device image.
-        /// </summary>
-        public BitmapImage DeviceImage { get; set; }
-        
-        /// <summary>
-        /// Flag indicating if this device must genenerate thumbnail database.
-        /// </summary>
-        public bool BbThumbDbRequired { get; set; }
-
-        /// <summary>
-        /// Flag indicating if this device requires time offset in thumbnail db for internal drive.
-        /// </summary>
-        public bool BbThumbTimeOffsetRequiredInternal { get; set; }
-
-        /// <summary>
-        /// Flag indicating if this device requires time offset in thumbnail db for SD card.
-        /// </summary>
-        public bool BbThumbTimeOffsetRequiredExternal { get; set; }
-
-        /// <summary>
-        /// File types of video files supported by this model.
-        /// </summary>
-        public IList<string> SupportedVideoExtensions { get; set; }
-
-        /// <summary>
-        /// Target height of a transcoded video to fit into this device's screen dimentions.
-        /// </summary>
-        public int TranscodeTargetVideoHeight { get; set; }
-
-        /// <summary>
-        /// Target width of a transcoded video to fit into this device's screen dimentions.
-        /// </summary>
-        public int TranscodeTargetVideoWidth { get; set; }
-
-        /// <summary>
-        /// Maximum supported video height within SupportedFourCcCodes.
-        /// </summary>
-        public int MaxSupportedVideoHeight { get; set; }
-
-        /// <summary>
-        /// Maximum supported video width within SupportedFourCcCodes.
-        /// </summary>
-        public int MaxSupportedVideoWidth { get; set; }
-
-        /// <summary>
-        /// Video codecs supported by this device.
-        /// </summary>
-        public IList<string> SupportedFourCcCodes { get; set; }
-
-        /// <summary>
-        /// Maximum frames per second in supported videos.
-        /// </summary>
-        public int MaxVideoFps { get; set; }
-
-        /// <summary>
-        /// Backup only. Preferred encoder.
-        /// </summary>
-        public string PreferredEncoder { get; set; }
-
-        /// <summary>
-        /// Backup only. Should the media files be transcoded by default.
-        /// </summary>
-        public bool DefaultIsTrancodeEnabled { get; set; }
-
-        /// <summary>
-        /// Backup only. Number of audio channels allowed /supported by the device
-        /// </summary>
-        public int NumberOfAudioChannels { get; set; }
-
-        /// <summary>
-        /// Backup only. Determines if backup of images can be optimized.
-        /// </summary>
-        public bool IsPictureOptimizationSupported { get; set; }
-
-        /// <summary>
-        /// Drive characteristics of the device's internal drive.
-        /// </summary>
-        public IDriveCharacteristics InternalDrive { get; set; }
-
-        /// <summary>
-        /// Drive characteristics of the device's sd card
-        /// </summary>
-        public IDriveCharacteristics SdCard { get; set; }
-
-        /// <summary>
-        /// A device that supports only image reload could indicate an expired warranty
-        /// </summary>
-        public bool IsImageReloadOnlyPeripheral
-        {
-            get
-            {
-                // With no feature information the device is not treated as reload-only.
-                if (FeatureSupport == null)
-                {
-                    return false;
-                }
-
-                // True only when login is unsupported and image reload is supported, e.g. Login
-                // false and ImageReload true.
-                return !FeatureSupport.Login && FeatureSupport.ImageReload;
-            }
-        }
-
-        /// <summary>
-        /// Feature support.
-        /// </summary>
-        public FeatureSupportCharacteristics FeatureSupport { get; internal set; }
     }
 }
